The five ticket lists (drafts, waiting, submitted, review and approvals) each spell out the whole query for themselves: whose tickets, which status, which test mode. Waiting and submitted even repeat the same condition word for word. A change to how users are matched or how test tickets are kept apart must be made five times, and a missed copy would quietly show somebody the wrong tickets. Rework the lists so that each shared rule is stated once and each list says only what is special about it. Every list must return exactly the tickets it returns today.

The five list methods all do the same job with small variations. Each resolves the ticket repository, takes the untracked table, and filters on three things: a user column compared with the caller's name, a status or pair of statuses, and the test mode. Each then materialises the result. What differs is at most one column and one status condition, yet every method carries the full query.

The cost is in the rules that are meant to be common. The case-insensitive name comparison appears five times, and so does the test mode condition. If one copy loses its test mode line, test tickets leak into a real list, and nothing in the other four methods gives a hint that something is wrong. These are rules about what a user gets to see, so I want one statement of each.

GetWaiting and GetSubmitted are the sharpest case. Both select tickets created by the caller whose status is Submitted or Review, in the given test mode. The comment in GetSubmitted admits that it is the same filter, but only the comment ties them together. Whoever extends the meaning of a ticket under way has to remember both places.

I split the query along the three questions it answers. A private listTickets resolves the repository and applies a user filter, a status filter and the test mode, in that order. Two small functions, createdBy and ownedBy, build the user filter. The pair of statuses becomes a single static expression, _inProgress, that the two identical lists share. Each public method is then one call that reads almost like its comment.

The filters have to be expression trees and not plain delegates. The queries now hand their lambdas to the table's query provider, which presumably turns them into SQL. If I typed the helper parameters as Func, the compiler would pick the in-memory Where, and every list would read the whole ticket table before filtering. The result would look right on a small table and get slower as it grows. Typing them as Expression of Func keeps the filtering where it is now. This relies on TableNoTracking being an IQueryable, which is probably so but should be confirmed by building.

I considered having GetSubmitted simply call GetWaiting. It is shorter, but both methods are virtual, so a subclass that overrides GetWaiting would silently change GetSubmitted as well. Today the two are independent in that respect. Sharing the status expression removes the duplicated rule without coupling the two public methods to each other.

Another candidate is a helper that takes an array of statuses and tests membership with Contains. It reads well, but it changes the shape of the condition handed to the query provider, and how that translates for an enum column is one more thing to verify. Passing the same equality comparisons that the methods use now avoids the question.

Combining two expressions by hand into one AndAlso is also possible, but it needs parameter rebinding and gives nothing here. Chained Where calls already mean that all conditions must hold, so three calls select the same rows as one condition joined with &&. I keep the existing order of user, then status, then test mode, so that an in-memory queryable evaluates the conditions in the same sequence too.

Take three tickets. The first has RowCreatedBy "USER1", status Submitted and testMode 0. The second has RowCreatedBy "user1", status Review and testMode 1. The third has RowCreatedBy "user2", CurrentOwner "user1", status Review and testMode 0. GetWaiting for "user1" with test mode 0 gives only the first under the present lines: the second fails on the mode and the third on the creator. Under the new lines, createdBy keeps the first two, _inProgress keeps both, and the test mode condition drops the second, so the answer is again the first alone.

GetApprovals with the same user and mode goes by the owner column. The present condition accepts the third ticket only, assuming the other two have some other owner. With ownedBy as the user filter and Review as the status, the third ticket comes back again. This is the one list where the creator must not be consulted, which is why the user filter is an argument of the helper and not built into it.

One detail needs care in createdBy and ownedBy. They take the headers model and read Username inside the lambda, as the present queries do. Had they taken a string, the property would be read while building the filter, before the repository is resolved. A missing model would then fail at a different moment. Keeping the read inside the expression leaves that timing alone.

Null column values deserve a thought, since a ticket may well have no CurrentOwner. In a database query such a row normally just does not match. Against an in-memory list, calling Equals on a null owner throws. The user comparison is still the first condition and is written the same way, so neither situation changes. I do not add a guard, because that would alter the expression for no gain in this work.

The surface for callers does not move. The five methods keep their names, parameters, return type and virtual modifier, and they still return a materialised list of untracked tickets. No ordering is imposed today and I impose none. The repository is still resolved on each call, inside listTickets, so no data access state is kept on the service. The only new shared state is the status expression, which is immutable and safe to use from several threads.

A test should load a fake repository with tickets that vary one property at a time: creator, owner, status and test mode, with at least one name in different casing. Each of the five lists should then return exactly its expected ids. I would also assert that GetWaiting and GetSubmitted agree, and that a ticket owned but not created by the caller appears in GetApprovals and not in GetReview. Since an in-memory fake proves nothing about translation, one run of each list against a real database is worth doing as well.

@@ -372,6 +372,50 @@
 
         }
 
+        /// <summary>
+        /// Status rule for tickets that are Submitted or in Review. GetWaiting and GetSubmitted
+        /// both list by it.
+        /// </summary>
+        private static readonly Expression<Func<Model.Domain.Ticket, bool>> _inProgress =
+            x => x.Status == TicketStatusEnum.Submitted || x.Status == TicketStatusEnum.Review;
+
+        /// <summary>
+        /// Matches tickets created by the calling user. The user name comparison is written as
+        /// case-insensitive.
+        /// </summary>
+        private static Expression<Func<Model.Domain.Ticket, bool>> createdBy(SharePointHeadersModel sphModel)
+        {
+            return x => x.RowCreatedBy.Equals(sphModel.Username, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches tickets whose current owner is the calling user, compared in the same way as in
+        /// createdBy.
+        /// </summary>
+        private static Expression<Func<Model.Domain.Ticket, bool>> ownedBy(SharePointHeadersModel sphModel)
+        {
+            return x => x.CurrentOwner.Equals(sphModel.Username, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs every ticket list: untracked tickets that pass both filters in the given test mode.
+        /// The filters are expressions, not delegates, so that the query provider receives them
+        /// instead of the whole table being read and filtered in memory.
+        /// </summary>
+        private List<Model.Domain.Ticket> listTickets(
+            Expression<Func<Model.Domain.Ticket, bool>> userFilter,
+            Expression<Func<Model.Domain.Ticket, bool>> statusFilter,
+            int testMode)
+        {
+            var repository = AutofacHelper.Container.Resolve<global::IXNEVAN.SSP.Data.Interfaces.IRepository<Model.Domain.Ticket>>();
+
+            return repository.TableNoTracking
+                .Where(userFilter)
+                .Where(statusFilter)
+                .Where(x => x.testMode == testMode)
+                .ToList();
+        }
+
         public virtual Model.Domain.Ticket GetTicket(SharePointHeadersModel sharePointHeadersModel, long id)
         {
             var repository = AutofacHelper.Container.Resolve<global::IXNEVAN.SSP.Data.Interfaces.IRepository<Model.Domain.Ticket>>();
@@ -388,75 +432,36 @@
 
         public virtual List<Model.Domain.Ticket> GetDrafts(SharePointHeadersModel sphModel, int testMode)
         {
-            var repository = AutofacHelper.Container.Resolve<global::IXNEVAN.SSP.Data.Interfaces.IRepository<Model.Domain.Ticket>>();
-
-            // Drafts created by the calling user in the given test mode. The user name comparison
-            // is written as case-insensitive.
-            return repository.TableNoTracking.Where(x =>
-                    x.RowCreatedBy.Equals(sphModel.Username, StringComparison.InvariantCultureIgnoreCase)
-                    && x.Status == TicketStatusEnum.Draft
-                    && x.testMode == testMode
-            )
-                .ToList();
+            // Drafts created by the calling user in the given test mode.
+            return listTickets(createdBy(sphModel), x => x.Status == TicketStatusEnum.Draft, testMode);
         }
 
         public virtual List<Model.Domain.Ticket> GetWaiting(SharePointHeadersModel sphModel, int testMode)
         {
-            var repository = AutofacHelper.Container.Resolve<global::IXNEVAN.SSP.Data.Interfaces.IRepository<Model.Domain.Ticket>>();
-
             // Tickets created by the calling user that are Submitted or in Review, for the given
             // test mode.
-            return repository.TableNoTracking.Where(x =>
-                        x.RowCreatedBy.Equals(sphModel.Username, StringComparison.InvariantCultureIgnoreCase)
-                 &&
-                        (x.Status == TicketStatusEnum.Submitted || x.Status == TicketStatusEnum.Review)
-                  && x.testMode == testMode
-
-            )
-                .ToList();
+            return listTickets(createdBy(sphModel), _inProgress, testMode);
         }
 
         public virtual List<Model.Domain.Ticket> GetSubmitted(SharePointHeadersModel sphModel, int testMode)
         {
-            var repository = AutofacHelper.Container.Resolve<global::IXNEVAN.SSP.Data.Interfaces.IRepository<Model.Domain.Ticket>>();
-
-            // Uses the same creator, status (Submitted or Review) and testMode filter as
-            // GetWaiting.
-            return repository.TableNoTracking.Where(x =>
-                     x.RowCreatedBy.Equals(sphModel.Username, StringComparison.InvariantCultureIgnoreCase)
-                  &&
-                     (x.Status == TicketStatusEnum.Submitted || x.Status == TicketStatusEnum.Review)
-                     && x.testMode == testMode
-            )
-            .ToList();
+            // Uses the same creator, status and testMode filter as GetWaiting, but does not call
+            // it, so that overriding one of the two leaves the other alone.
+            return listTickets(createdBy(sphModel), _inProgress, testMode);
         }
 
         public virtual List<Model.Domain.Ticket> GetReview(SharePointHeadersModel sphModel, int testMode)
         {
-            var repository = AutofacHelper.Container.Resolve<global::IXNEVAN.SSP.Data.Interfaces.IRepository<Model.Domain.Ticket>>();
-
             // Tickets created by the calling user that are currently in Review, for the given test
             // mode.
-            return repository.TableNoTracking.Where(x =>
-                     x.RowCreatedBy.Equals(sphModel.Username, StringComparison.InvariantCultureIgnoreCase)
-                     && x.Status == TicketStatusEnum.Review
-                     && x.testMode == testMode
-            )
-                .ToList();
+            return listTickets(createdBy(sphModel), x => x.Status == TicketStatusEnum.Review, testMode);
         }
 
         public virtual List<Model.Domain.Ticket> GetApprovals(SharePointHeadersModel sphModel, int testMode)
         {
-            var repository = AutofacHelper.Container.Resolve<global::IXNEVAN.SSP.Data.Interfaces.IRepository<Model.Domain.Ticket>>();
-
             // Selected by CurrentOwner rather than creator, so this returns Review tickets waiting
             // on the calling user, whoever created them.
-            return repository.TableNoTracking.Where(x =>
-                     x.CurrentOwner.Equals(sphModel.Username, StringComparison.InvariantCultureIgnoreCase)
-                     && x.Status == TicketStatusEnum.Review
-                     && x.testMode == testMode
-            )
-                .ToList();
+            return listTickets(ownedBy(sphModel), x => x.Status == TicketStatusEnum.Review, testMode);
         }
     }
 }
